An arc carries its centre, start and end points plus a radius and two angles, but the model cannot work those numbers out itself. Every plug-in that hands over arcs, whether loose or inside a polyline, has to compute CalculatedRadius, Angle1 and Angle2 on its own, and the angle convention is never written down. I want an arc, and a polyline's arcs, to be able to fill these values from the points and the curve's Normal and Perp. The convention should be documented. Arcs with missing or degenerate data should be reported and left untouched.

Today CEArc is a plain holder. Pt1 is the centre, and Pt2 and Pt3 are the start and end points, counter-clockwise about Normal. CalculatedRadius, Angle1 and Angle2 are auto-properties that nothing in the class sets. The arc export code reads cl.CalculatedRadius when it builds its IFC geometry, so a plug-in that forgets to fill it, or fills it inconsistently with the points, sends a wrong radius downstream. The values are fully determined by data the arc already holds, which makes deriving them here the natural next step.

The point and vector classes carry nothing but x, y and z, so there is no shared arithmetic to build on. The smallest useful set is a difference between two points, a distance, and on vectors a length, a dot product, a cross product and a normalisation. All of these only need Math, so the file gains a using System line. Normalized returns null for a vector shorter than 1e-9 rather than dividing by almost nothing, and every caller I write checks for that null.

The angle convention needs a plane with two in-plane axes. Every CECurve already has Normal and Perp, defaulting to (0,0,1) and (1,0,0), so the plane helper belongs on CECurve as a protected method. It normalises Normal and takes Perp with its component along Normal removed as the u axis. The v axis is Normal × u. That keeps angles tied to the curve's own frame, not the world axes. An arc in a vertical plane then gets sensible angles as long as Perp is set the way the other exporters already use it.

Perp can be missing, or parallel to Normal. The second happens when a plug-in sets Normal to (1,0,0) and leaves Perp at its default. For that case the helper takes a fallback direction and projects it the same way. The arc passes the centre-to-start vector, so Angle1 comes out as zero in that case, which is the least surprising result. If Normal itself has no direction, or both candidates are parallel to it, the helper reports failure.

I considered taking u directly from the centre-to-start vector every time. That would make Angle1 always zero and throw away the caller's Perp. The documented frame would then change from arc to arc, which makes the angles useless when comparing arcs or putting them on a shared placement. Projecting Perp first keeps the frame stable. The fallback only applies where Perp gives no answer.

ResolveFromPoints on CEArc does the work. It needs all three points. The radius is the distance from Pt1 to Pt2, and it must be at least 1e-9. The distance from Pt1 to Pt3 must pass the same test, because an end point on the centre has no angle at all. Each angle is atan2 of the offset's components on v and u. Atan2 returns values in (−π, π], so negative results get 2π added and Angle1 lands in [0, 2π).

If Angle2 is less than or equal to Angle1, another 2π is added. Angle2 then always exceeds Angle1 by the counter-clockwise sweep, in the range (0, 2π]. Start and end points that coincide therefore mean a full turn, not a zero sweep. That reading fits a closed arc better than an empty one.

The method writes the three properties only after every check has passed, and it returns a bool. On failure the arc is left exactly as the plug-in built it. Values a plug-in computed itself are never overwritten with half-computed ones. Nothing calls the method implicitly, so today's exports see the same CalculatedRadius and angles they see now, and callers opt in. That was my reason for not turning CalculatedRadius into a computed getter. Plug-ins assign it today, and its meaning must not shift under them.

Take centre (0,0,0), start (5,0,0), end (0,5,0), with the default Normal and Perp. At present all three values stay at whatever the plug-in set, zero if it set nothing. After resolving, u is (1,0,0), v is (0,0,1) × (1,0,0) = (0,1,0), CalculatedRadius is 5, Angle1 is 0 and Angle2 is atan2(5, 0) = π/2.

Now take the same points with Normal (0,0,−1). Here v becomes (0,−1,0), and the end point gives atan2(−5, 0) = −π/2, which normalises to 3π/2. That is the long way round in world terms, which is correct: counter-clockwise about −Z is clockwise about +Z.

Polylines hold their arcs in Arcs next to Lines, so a caller would otherwise have to loop over them by hand. CEPolyline gets ResolveArcs, which resolves each arc using that arc's own Normal and Perp and returns how many could not be resolved. Null entries count as failures instead of throwing. I chose not to push the polyline's Normal into its arcs. That would silently change the arcs' data and their own frames, which is exactly what ResolveFromPoints tries not to do.

The documentation on CEArc gains the convention: radians, measured from Perp about Normal, with Angle2 greater than Angle1 by the sweep. The existing sentence about the points stays true and stays. The plane helper, Normalized, ResolveFromPoints and ResolveArcs also carry a short summary of their null and failure behaviour.

Nothing outside these classes changes. Adding Length, Dot, Cross and Normalized to VectorXYZ and VectorTo and DistanceTo to PointXYZ collides with no existing member, because those classes only have the x, y and z fields and their constructors. The ellipse, circle and line classes keep their data as it is.

A test should pin down the two examples above. It should also cover a start point on the centre, which must return false and leave a preset CalculatedRadius alone. It should check that coinciding start and end points give a sweep of exactly 2π, that Normal (1,0,0) with the default Perp falls back so that Angle1 is 0, and that ResolveArcs counts a null arc and an arc with a missing point as two failures.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using GeometryGym.Ifc;
@@ -23,6 +24,19 @@
         public double x, y, z;
         public PointXYZ() { }
         public PointXYZ(double x, double y, double z) { this.x = x; this.y = y; this.z = z; }
+
+        /// <summary>
+        /// The vector from this point to other.
+        /// </summary>
+        public VectorXYZ VectorTo(PointXYZ other)
+        {
+            return new VectorXYZ(other.x - x, other.y - y, other.z - z);
+        }
+
+        public double DistanceTo(PointXYZ other)
+        {
+            return VectorTo(other).Length;
+        }
     }
 
     public class VectorXYZ
@@ -30,6 +44,25 @@
         public double x, y, z;
         public VectorXYZ() { }
         public VectorXYZ(double x, double y, double z) { this.x = x; this.y = y; this.z = z; }
+
+        public double Length { get { return Math.Sqrt(x * x + y * y + z * z); } }
+
+        public double Dot(VectorXYZ other) { return x * other.x + y * other.y + z * other.z; }
+
+        public VectorXYZ Cross(VectorXYZ other)
+        {
+            return new VectorXYZ(y * other.z - z * other.y, z * other.x - x * other.z, x * other.y - y * other.x);
+        }
+
+        /// <summary>
+        /// This vector scaled to unit length, or null when it is too short to give a direction.
+        /// </summary>
+        public VectorXYZ Normalized()
+        {
+            double len = Length;
+            if (len < 1e-9) return null;
+            return new VectorXYZ(x / len, y / len, z / len);
+        }
     }
 
     /// <summary>
@@ -76,6 +109,31 @@
         public int Blue { get; set; }
         public VectorXYZ Normal { get; set; } = new VectorXYZ(0, 0, 1);
         public VectorXYZ Perp { get; set; } = new VectorXYZ(1, 0, 0);
+
+        /// <summary>
+        /// Unit axes of the curve's plane: u is Perp with its part along Normal taken out, v is Normal x u.
+        /// When Perp is missing or parallel to Normal, fallback is used for u instead. Returns false when
+        /// Normal has no direction or neither candidate gives one in the plane.
+        /// </summary>
+        protected bool TryGetPlaneAxes(VectorXYZ fallback, out VectorXYZ u, out VectorXYZ v)
+        {
+            u = null;
+            v = null;
+            VectorXYZ n = Normal == null ? null : Normal.Normalized();
+            if (n == null) return false;
+            u = InPlane(Perp, n);
+            if (u == null) u = InPlane(fallback, n);
+            if (u == null) return false;
+            v = n.Cross(u);
+            return true;
+        }
+
+        private static VectorXYZ InPlane(VectorXYZ d, VectorXYZ n)
+        {
+            if (d == null) return null;
+            double along = d.Dot(n);
+            return new VectorXYZ(d.x - along * n.x, d.y - along * n.y, d.z - along * n.z).Normalized();
+        }
     }
 
     public class Plant3DPartData : CECurve
@@ -117,6 +175,8 @@
 
     /// <summary>
     /// Pt1 is the centre, Pt2 and Pt3 the start and end points, counter-clockwise about Normal.
+    /// ResolveFromPoints can fill CalculatedRadius, Angle1 and Angle2 from them: radians measured from
+    /// Perp about Normal, with Angle2 greater than Angle1 by the sweep.
     /// </summary>
     public class CEArc : CECurve
     {
@@ -126,6 +186,36 @@
         public double CalculatedRadius { get; set; }
         public double Angle1 { get; set; }
         public double Angle2 { get; set; }
+
+        /// <summary>
+        /// Sets CalculatedRadius to the distance from Pt1 to Pt2, and Angle1 and Angle2 to the angles of Pt2 and
+        /// Pt3 in radians from Perp about Normal, Angle1 in [0, 2pi) and Angle2 in (Angle1, Angle1 + 2pi], so
+        /// coincident start and end points give a full turn. Returns false and changes nothing when a point is
+        /// missing, the start or end point lies on the centre, or no plane can be found from Normal.
+        /// </summary>
+        public bool ResolveFromPoints()
+        {
+            if (Pt1 == null || Pt2 == null || Pt3 == null) return false;
+            VectorXYZ toStart = Pt1.VectorTo(Pt2);
+            VectorXYZ toEnd = Pt1.VectorTo(Pt3);
+            double radius = toStart.Length;
+            if (radius < 1e-9 || toEnd.Length < 1e-9) return false;
+            VectorXYZ u, v;
+            if (!TryGetPlaneAxes(toStart, out u, out v)) return false;
+            double a1 = AngleInPlane(toStart, u, v);
+            double a2 = AngleInPlane(toEnd, u, v);
+            if (a2 <= a1) a2 += 2 * Math.PI;
+            CalculatedRadius = radius;
+            Angle1 = a1;
+            Angle2 = a2;
+            return true;
+        }
+
+        private static double AngleInPlane(VectorXYZ d, VectorXYZ u, VectorXYZ v)
+        {
+            double a = Math.Atan2(d.Dot(v), d.Dot(u));
+            return a < 0 ? a + 2 * Math.PI : a;
+        }
     }
 
     public class CECircle : CECurve
@@ -147,6 +237,20 @@
     {
         public List<CELine> Lines { get; set; } = new List<CELine>();
         public List<CEArc> Arcs { get; set; } = new List<CEArc>();
+
+        /// <summary>
+        /// Resolves every arc from its points with the arc's own Normal and Perp, so set those first.
+        /// Returns how many arcs could not be resolved; those are left as they were.
+        /// </summary>
+        public int ResolveArcs()
+        {
+            int failed = 0;
+            foreach (CEArc arc in Arcs)
+            {
+                if (arc == null || !arc.ResolveFromPoints()) failed++;
+            }
+            return failed;
+        }
     }
 
     public class CEText
